The description of GetInstance lumps wide, tight, classic and narrow sections into one parenthesis. It never says which standards depend on the pulley's width type, or which belt types a wide pulley gets under ISO 4183. The two lookups that do depend on it bury that choice inside the row condition. Make both the description and those lookups state the rule plainly, so the next person adding a standard reads it correctly. The rows found must stay the same.

GetInstance hands back a reader whose lookup depends on the standard. For GOSTR50641 and ISO4183 the lookup compares the section with one of two columns, depending on whether the width is VBeltWidthType.Wide. The summary covers this with "wide and tight (classic and narrow) sections", which leaves the reader to work out that the pairs line up in order, that wide goes with classic and tight with narrow, and that only some of the standards are meant.

The layout of the two lookups does not help. The width test opens inside the FirstOrDefault predicate, at the far end of a long line, and its two branches hang below as if they were part of the row condition. Yet the width does not vary from row to row: it is a property of the pulley, and it decides which column to search. The neighbouring DIN2211 and ISO5290 lookups take a width argument too and never use it, so a quick look at the parameter lists suggests a dependency that is not there.

I want the text and the shape of the code to say the same thing. In the comment, the summary shrinks to its first sentence, and remarks name the two standards where the width matters, with the column each choice leads to, then the ones where it has no effect. In the code, the width test moves in front of the search, so each branch is a complete lookup by one column. A helper taking two column selectors would save repeating the table name, but the rows of each table probably have their own type, so it would need generics for just two callers. Spelling out both branches is plainer.

The results do not move. Take ISO4183 with section 3 and the width Wide: today every row up to the first match is tested with the width check first and then ISO4183ClassicBeltTypesEnum == 3, and that first match is returned. Afterwards the width is checked once and the first row with ISO4183ClassicBeltTypesEnum == 3 is returned, which is the same row. For GOSTR50641 with section 3 and any width other than Wide, both forms compare GOSTR50641TightBeltSectionsEnum with 3.

The edge cases hold as well. When no row matches, FirstOrDefault still gives its default in either branch. A width value that is neither wide nor tight, should one ever be added, still falls to the second column, which is why the remarks say "otherwise" and do not promise a specific value. Both branches search the same Rows collection, so the conditional has one type and converts to the lookup's return type as before. The signature stays, so the call in VBeltPulleyInput, which passes its Standard and itself, needs nothing.

Since this is wording and layout, a test would only guard against a swapped column. The useful one builds a reader for each of the two standards, once with the wide width type and once with the other, using a section number that sits on different rows in the two columns, and checks which row comes back. A check that the width makes no difference for DIN2211 and ISO5290 would pin down the other half of the remarks.

@@ -22,26 +22,42 @@
         }
 
         /// <summary>
-        /// Reader of the table of the given standard. Tables with wide and tight (classic and
-        /// narrow) sections pick the column by the pulley's width type.
+        /// Reader of the table of the given standard.
         /// </summary>
+        /// <remarks>
+        /// The pulley's width type picks the section column only in these tables:
+        /// <list type="bullet">
+        /// <item><description>GOST R 50641: the wide sections for <see cref="VBeltWidthType.Wide"/>,
+        /// the tight sections otherwise.</description></item>
+        /// <item><description>ISO 4183: the classic belt types for <see cref="VBeltWidthType.Wide"/>,
+        /// the narrow belt types otherwise.</description></item>
+        /// </list>
+        /// The tables of DIN 2211, ISO 5290 and GOST 20889 are searched by a single section
+        /// column, so the width type has no effect there.
+        /// </remarks>
+        /// <param name="standard">Standard to read; one without a case of its own reads the GOST 20889 table.</param>
+        /// <param name="input">Pulley input handed to the reader; its width type picks the column where there are two.</param>
         public static BeltDriveStandardReader GetInstance(VBeltPulleyStandards standard, VBeltPulleyInput input)
         {
             switch (standard)
             {
                 case VBeltPulleyStandards.GOSTR50641:
                     return new VBeltDriveTablesReader(input, (section, width) =>
-                        StandardTables.Instance.GOSTR50641Table2.Rows.FirstOrDefault(row => width == VBeltWidthType.Wide
-                            ? row.GOSTR50641WideBeltSections == section
-                            : row.GOSTR50641TightBeltSectionsEnum == section));
+                        width == VBeltWidthType.Wide
+                            ? StandardTables.Instance.GOSTR50641Table2.Rows
+                                .FirstOrDefault(row => row.GOSTR50641WideBeltSections == section)
+                            : StandardTables.Instance.GOSTR50641Table2.Rows
+                                .FirstOrDefault(row => row.GOSTR50641TightBeltSectionsEnum == section));
                 case VBeltPulleyStandards.DIN2211:
                     return new VBeltDriveTablesReader(input, (section, width) =>
                         StandardTables.Instance.DIN2211Table1.Rows.FirstOrDefault(row => row.DIN2211BeltSections == section));
                 case VBeltPulleyStandards.ISO4183:
                     return new VBeltDriveTablesReader(input, (section, width) =>
-                        StandardTables.Instance.ISO4183Table2.Rows.FirstOrDefault(row => width == VBeltWidthType.Wide
-                            ? row.ISO4183ClassicBeltTypesEnum == section
-                            : row.ISO4183NarrowBeltTypesEnum == section));
+                        width == VBeltWidthType.Wide
+                            ? StandardTables.Instance.ISO4183Table2.Rows
+                                .FirstOrDefault(row => row.ISO4183ClassicBeltTypesEnum == section)
+                            : StandardTables.Instance.ISO4183Table2.Rows
+                                .FirstOrDefault(row => row.ISO4183NarrowBeltTypesEnum == section));
                 case VBeltPulleyStandards.ISO5290:
                     return new VBeltDriveTablesReader(input, (section, width) =>
                         StandardTables.Instance.ISO5290Table2.Rows.FirstOrDefault(row => row.ISO5290BeltTypesEnum == section));
